The error indicator is placed once, when its popup opens, and stays at that spot. If the form is then dragged, the layout shifts or the element changes size, the icon stays behind over unrelated parts of the screen until blinking is started again. While it is open after StartBlinking, the indicator should keep its aligned place beside its element through such changes, and also when the icon's own size or the provider's alignment changes. A point passed directly to Show should stay exactly as the caller gave it. Closing the popup must end the tracking.

The position of the indicator is worked out in one go inside StartBlinking. The code transforms the element's origin, sets PlacementTarget and PlacementMode.Relative, adjusts pt, subtracts verticalOffset and hands the result to Show, which writes the two offsets and opens the popup. Nothing in that path runs again while the popup stays open, so the offsets describe the form only as it was at that moment.

A WPF Popup lives in its own top-level window. Relative placement is resolved against the target when the popup opens, or when something makes it place itself again, such as a change to one of its offsets. A move of the owning window or a new arrangement of the target is not such a trigger. So after a drag, the icon is left floating where the element used to be.

Two inputs make this concrete. Suppose Show receives (100, 2), which is probably what a 16 by 16 icon centred at the right edge of a 100 by 20 element gives. If the element then widens to 160, the offsets today remain (100, 2) and the icon sits on top of the element. With the position recomputed from the current sizes, the result becomes (160, 2) and the icon returns to the edge.

The second input is a drag. If the element's screen origin goes from (300, 200) to (350, 200) without a resize, the right offsets are still (100, 2), so comparing offsets alone reports nothing to do. Today the icon therefore stays 50 pixels behind. I need to remember the screen origin at the last placement as well, and treat a difference there as a reason to place the popup again.

Assigning the same value to a dependency property raises no change, so in the drag case writing 100 over 100 has no effect. The usual way round this is to set HorizontalOffset to pt.X + 1 and then back to pt.X, which in the example means 101 and then 100. Both writes happen in the same handler, so I do not expect a visible jump, and the popup ends on exactly the computed value.

The simplest alternative is to recompute only in popuptimer_Tick, since that timer already runs once a second. That leaves the icon trailing by up to a second during a drag, which looks broken in its own way. Listening to every rendered frame would be smooth, but it costs work even when nothing moves. I prefer the element's LayoutUpdated event together with the hosting window's LocationChanged, and the one-second tick as a fallback for cases neither event reports, such as a render transform or a host that is not a WPF Window.

LayoutUpdated is raised very often, and not only for the element it is attached to. So the handler must do nothing when the origin and both offsets already match. That check also keeps the popup from feeding itself: if placing it leads to another layout pass, the next call finds equal values and returns. Remembering the origin as a nullable Point makes the first call after opening place the icon once more, which is harmless.

The position calculation has to be shared between opening and following, otherwise the two could drift apart. The existing try block already holds the whole calculation, so I turn it into a method of its own that returns the point through an out parameter and reports failure by returning false. StartBlinking simply returns on false, so a failure there still leaves the popup closed. Opacity, target and placement are set just before Show, inside a try that swallows exceptions as the present one does.

Sharing the calculation has a useful side effect. The comment beside it says DesiredSize can be 0 before the child is measured, so custom content may be placed at first using a poor size. Once a layout pass has measured it, the recomputed offsets differ from those in the popup and the icon settles into the right place. An alignment changed on the provider while the popup is open should be picked up the same way. These are effects a user can notice, and they belong to the wanted outcome.

Show is public and takes any point. If a caller gave its own point after StartBlinking, the next layout pass would pull the icon back to the aligned place, which overrules the caller. So Show ends any following before it writes the offsets, and StartBlinking starts following only after its own call to Show. A direct call to Show keeps its coordinates exactly as today.

Event subscriptions need a reliable end, because a handler on a window could keep this object alive. Hide detaches both of them. ErrorProvider, however, also closes the indicator by setting Popup.IsOpen to false itself, which goes round Hide. The handler therefore checks IsOpen first and detaches when the popup is closed, and the one-second tick reaches the same check, so a popup closed that way is released shortly afterwards even if nothing moves.

An element can become collapsed, or leave the visual tree, while the popup is open. PointToScreen throws when there is no presentation source, and a collapsed element reports an empty size that would pull the icon to a meaningless place. In both cases I leave the popup where it is, which is what happens now; hiding the indicator there would be a separate decision. When the element is visible again, the next layout pass finds it. If the window object has meanwhile been given a different item, the target no longer matches and following ends.

An exception escaping from a layout handler would reach the application's dispatcher, so the parts that can fail need care. The calculation catches its own exceptions, and PointToScreen is called only after the visibility and source checks. One thing still to be checked by hand is minimising and restoring the form, since a minimised window reports an odd location; the restore should raise LocationChanged again and bring the icon back.

Tests need a real window on an STA thread. One should widen the element after StartBlinking and expect HorizontalOffset to grow by the same amount for a right alignment. Another should move the window and confirm the popup child's screen position moves by the same distance. A third should call Show with its own point, force a layout pass and find the offsets untouched. The last should close the popup through its IsOpen property and check that later layout changes no longer alter its offsets.

@@ -5,8 +5,9 @@
  * provider's IconAlignment and opens the popup through Show. Two DispatcherTimers act on the
  * shared popup. The blink timer toggles the child's opacity at the provider's BlinkRate. The
  * second timer checks once per second whether the provider is still loaded and the element can
- * still be transformed, and hides the popup if not. StopBlinking restores full opacity, while Hide
- * closes the popup but keeps it for reuse.
+ * still be transformed, and hides the popup if not. After StartBlinking the open popup follows the
+ * element: layout passes, window moves and the one-second check put it back at its aligned place.
+ * StopBlinking restores full opacity, while Hide closes the popup but keeps it for reuse.
  */
 namespace RalleLio.WPF.Controls
 {
@@ -49,6 +50,13 @@
         /// is visible on a tick.
         /// </summary>
         private int ticks;
+        /// <summary>
+        /// The element the open popup follows, its hosting window if there is one, and the
+        /// element's screen position at the last placement; all null while nothing is followed.
+        /// </summary>
+        private UIElement followedElement;
+        private Window followedWindow;
+        private Point? followedOrigin;
 
         #endregion Members 
 
@@ -68,12 +76,14 @@
 
         /// <summary>
         /// StartBlinking sets Placement to Relative, so these offsets are measured from the
-        /// element's top-left corner.
+        /// element's top-left corner. A point given here is kept as it is: the popup stops
+        /// following the element until the next StartBlinking.
         /// </summary>
         public void Show(Point pt)
         {
             if (popup == null)
                 return;
+            StopFollowing();
             popup.VerticalOffset = pt.Y;
             popup.HorizontalOffset = pt.X;
             popup.IsOpen = true;
@@ -168,6 +178,8 @@
                 // Any exception while computing the element's transform is treated like an unload:
                 // both timers stop and the popup is hidden.
                 Point ptUpperLeft = controlItem.Element.TransformToVisual((Visual)controlItem.Element).Transform(new Point());
+                // Catches moves that raise neither event, such as a changed render transform.
+                followed_Moved(this, e);
             }
             catch (Exception)
             {
@@ -294,15 +306,35 @@
             if (popup.Child == null)
                 return;
             ToolTipService.SetToolTip(popup.Child, tooltip);
-            double verticalOffset = 0;
+            // Without a position the popup stays closed.
+            Point pt;
+            if (!TryGetIconPosition(out pt))
+                return;
             try
             {
-                // Placement starts from the element's own origin; any exception in this block
-                // leaves the popup closed.
-                Point pt = controlItem.Element.TransformToVisual((Visual)controlItem.Element).Transform(new Point());
                 popup.Child.Opacity = 1;
                 popup.PlacementTarget = this.controlItem.Element as UIElement;
                 popup.Placement = PlacementMode.Relative;
+                Show(pt);
+                // Show ends any following, so it has to start afterwards.
+                StartFollowing();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Works out the popup offsets for the provider's IconAlignment from the current sizes of
+        /// the element and the popup's child; returns false when that fails.
+        /// </summary>
+        bool TryGetIconPosition(out Point pt)
+        {
+            double verticalOffset = 0;
+            try
+            {
+                // Placement starts from the element's own origin.
+                pt = controlItem.Element.TransformToVisual((Visual)controlItem.Element).Transform(new Point());
 
                 // DesiredSize can be 0 before the child is measured, so each dimension falls back
                 // to the explicit Width or Height and then to the actual size; for example, an
@@ -366,11 +398,12 @@
                         break;
                 }
                 pt.Y -= verticalOffset;
-                popup.Child.Opacity = 1;
-                Show(pt);
+                return true;
             }
             catch (Exception)
             {
+                pt = new Point();
+                return false;
 
             }
             
@@ -379,12 +412,63 @@
         }
 
 
-        /// <summary>
-        /// Only closes the popup; its content and both timers are left as they are, so
-        /// StartBlinking or Show can reopen it.
+        void StartFollowing()
+        {
+            StopFollowing();
+            followedElement = controlItem.Element as UIElement;
+            if (followedElement == null)
+                return;
+            followedElement.LayoutUpdated += new EventHandler(followed_Moved);
+            followedWindow = Window.GetWindow(followedElement);
+            if (followedWindow != null)
+                followedWindow.LocationChanged += new EventHandler(followed_Moved);
+        }
+
+        void StopFollowing()
+        {
+            if (followedElement != null)
+                followedElement.LayoutUpdated -= new EventHandler(followed_Moved);
+            if (followedWindow != null)
+                followedWindow.LocationChanged -= new EventHandler(followed_Moved);
+            followedElement = null;
+            followedWindow = null;
+            followedOrigin = null;
+        }
+
+        void followed_Moved(object sender, EventArgs e)
+        {
+            if (followedElement == null)
+                return;
+            // The popup can also be closed through the Popup property, without a call to Hide.
+            if (popup == null || !popup.IsOpen || controlItem == null || controlItem.Element != followedElement)
+            {
+                StopFollowing();
+                return;
+            }
+            // An element that is not on screen has no place to follow; the popup stays put.
+            if (!followedElement.IsVisible || PresentationSource.FromVisual(followedElement) == null)
+                return;
+            Point pt;
+            if (!TryGetIconPosition(out pt))
+                return;
+            Point origin = followedElement.PointToScreen(new Point());
+            if (followedOrigin == origin && popup.HorizontalOffset == pt.X && popup.VerticalOffset == pt.Y)
+                return;
+            followedOrigin = origin;
+            popup.VerticalOffset = pt.Y;
+            // A popup places itself again only when an offset changes, so one is nudged and
+            // set back even if the element moved without a change of offsets.
+            popup.HorizontalOffset = pt.X + 1;
+            popup.HorizontalOffset = pt.X;
+        }
+
+        /// <summary>
+        /// Closes the popup and stops following the element; the content and both timers are left
+        /// as they are, so StartBlinking or Show can reopen it.
         /// </summary>
         public void Hide()
         {
+            StopFollowing();
             if (popup != null)
                 popup.IsOpen = false;
         }
